A takeout that has no SalesOrderID can change rows that have nothing to do with it. Updating, renumbering, settling, reopening or soft-deleting such a takeout also hits every other takeout whose SalesOrderID is blank, and saving a new one can overwrite those rows instead of being added. A blank SalesOrderID should never count as a match: these operations should then touch only the row with the given TakeOutID, and report false if there is none. Takeouts that do carry a SalesOrderID must keep matching by either value as they do today.

Five writers here share one way of finding their rows: UpdateTicketNumber, Update, CheckOut, ReOpenCheck and Delete all end in a condition that accepts the TakeOutID or the SalesOrderID. That is sensible when the model carries a real order ID, because a takeout that was just created may not know its TakeOutID yet. It goes wrong when the order ID is empty, since the second half of the condition then compares the column with an empty string and accepts every row that holds one.

Blank values can get into the table through these very statements. Update sets SalesOrderID from the model as well as matching on it, so a takeout saved with an empty ID leaves an empty string in its row. A row with NULL in that column is not matched by the equality at first, but reading it probably produces an empty string in the model, and saving that model turns the NULL into a blank. From then on the row belongs to a group that any other blank takeout can reach.

Take two rows with TakeOutID 12 and 15, both with a blank SalesOrderID, and a call to CheckOut with a model holding 12 and an empty string. Under the present condition row 12 matches by its ID and row 15 matches by the empty string, so both are marked settled with status 3. Delete with the same model flags both as deleted, and ReOpenCheck puts both back to unsettled with status 1. With the new condition only row 12 is considered in all three cases, and the result is still true because one row changed.

Update is the worst case. Give it a fresh model with TakeOutID 0 and an empty SalesOrderID while those two rows exist. Today it matches both, copies the new customer, note, times and status over them, clears their deleted flag, and returns true. The business layer calls AddNew only when Update returns false, so the new takeout is never inserted and two old ones are lost. With the new condition nothing matches, assuming no row has ID 0, so Update returns false and the insert goes ahead.

So the fix belongs in the condition, not in the callers. I want one method, GetMatchCondition, that returns the full pair of comparisons when the model has an order ID and only the TakeOutID comparison when it does not. All five writers append its result to their command text. The strings it returns are fixed text and the values still travel as parameters, so nothing from the model ends up inside the SQL.

The obvious alternative is to refuse a blank order ID at the top of each writer and return false. That would be wrong for row 12 above: it has a perfectly good TakeOutID, and settling or deleting it by that ID is a legitimate request that works today. Another option is to keep the SQL static and add a test on @SalesOrderID inside it. That would work too, but the same clause would have to be repeated five times, and the order parameter would still have to be bound even when it means nothing.

What counts as blank needs a decision. SQL Server ignores trailing spaces when it compares strings for equality, so an ID made only of spaces equals an empty one and would reach the same rows. Checking just for an empty string in C# would leave that gap, so HasSalesOrderID uses IsNullOrWhiteSpace. Null falls into the same group, which is the natural reading of a takeout with no order attached.

The parameters have to follow the condition. AddMatchParams always binds @TakeOutID and binds @SalesOrderID only when the condition mentions it, so a null order ID no longer has to pass through Param in the four writers that use this method. I keep the present sequence of setting CmdText first and adding parameters afterwards, because I should not assume that the command object tolerates another order.

Update is the exception: its SET list uses @SalesOrderID whatever the match looks like, so that parameter must stay bound there every time. It takes only the condition and keeps its own parameter lines as they are. This also means that a blank ID is still written to the row found by TakeOutID, as it is now; whether that should be allowed is a separate question and I leave it alone.

One small difference comes with sharing the binding. CheckOut, ReOpenCheck and Delete pass the order ID with only a length of 50, while UpdateTicketNumber names NVarChar with the same length. The shared method uses the explicit form. The shorter overload probably ends in an equivalent string type, which is worth a glance, but for an equality test on an order ID I expect no difference in the rows found.

For a model with a real order ID nothing moves: the condition text is the same pair of comparisons joined by Or, and the same two values are bound. A takeout with TakeOutID 0 and a filled SalesOrderID is still found by its order. The comments do need attention, because the file header and the summaries on UpdateTicketNumber, Update and CheckOut describe matching by either value without any limit, which stops being true for blank IDs. Delete gains a sentence for the same reason.

A test should store two takeouts with blank order IDs, run each of the five writers on one of them, and check that the other keeps its ticket number, status and flags. It should also call Update with TakeOutID 0 and an empty ID, expect false, and confirm that neither stored row changed. The same check with an ID of a few spaces pins down the whitespace rule, and one call with TakeOutID 0 and a real order ID guards the matching that has to survive.

@@ -3,9 +3,9 @@
  * each row into a TakeOutModel with GetByRow. Every method sets the command text, adds parameters
  * and then runs the command, so the one shared Server carries state from that setup into the call
  * that executes it. The list readers return dictionaries keyed by SalesOrderID that keep one model
- * per order. The writers match rows by TakeOutID or by SalesOrderID and report success as one or
- * more affected rows. Two readers open their own SqlServer on a pooled connection to another
- * database instead of using Server.
+ * per order. The writers match rows by TakeOutID or, when the model carries one, by SalesOrderID,
+ * and report success as one or more affected rows. Two readers open their own SqlServer on a
+ * pooled connection to another database instead of using Server.
  */
 using System;
 using System.Data;
@@ -357,28 +357,66 @@
             }
 
             /// <summary>
-            /// Changes only the ticket number, on every row whose TakeOutID or SalesOrderID
-            /// matches, and returns true when at least one row changed.
+            /// Tells whether the takeout carries a usable SalesOrderID. An ID of spaces only is
+            /// treated as blank too, because SQL Server ignores trailing spaces when comparing.
+            /// </summary>
+            private Boolean HasSalesOrderID(Model.TakeOutModel tom)
+            {
+                return !string.IsNullOrWhiteSpace(tom.SalesOrderID);
+            }
+
+            /// <summary>
+            /// Builds the Where condition that finds the rows of one takeout. A blank SalesOrderID
+            /// identifies no order and would match every other row that has a blank one, so in
+            /// that case only the TakeOutID is compared.
+            /// </summary>
+            private string GetMatchCondition(Model.TakeOutModel tom)
+            {
+                if (this.HasSalesOrderID(tom))
+                {
+                    return "[TakeOutID]=@TakeOutID Or SalesOrderID=@SalesOrderID";
+                }
+
+                return "[TakeOutID]=@TakeOutID";
+            }
+
+            /// <summary>
+            /// Adds the parameters that GetMatchCondition refers to for the same takeout. Call it
+            /// after the command text has been set.
+            /// </summary>
+            private void AddMatchParams(Model.TakeOutModel tom)
+            {
+                this.Server.Param("@TakeOutID", tom.TakeOutID);
+                if (this.HasSalesOrderID(tom))
+                {
+                    this.Server.Param("@SalesOrderID", tom.SalesOrderID, SqlServer.DbType.NVarChar, 50);
+                }
+            }
+
+            /// <summary>
+            /// Changes only the ticket number, on every row whose TakeOutID or non-blank
+            /// SalesOrderID matches, and returns true when at least one row changed.
             /// </summary>
             public bool UpdateTicketNumber(Model.TakeOutModel tom)
             {
-                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [TicketNumber]=@TicketNumber Where [TakeOutID]=@TakeOutID Or SalesOrderID=@SalesOrderID";
+                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [TicketNumber]=@TicketNumber Where " + this.GetMatchCondition(tom);
                 this.Server.Param("@TicketNumber", tom.TicketNumber, SqlServer.DbType.NVarChar, 25);
-                this.Server.Param("@SalesOrderID", tom.SalesOrderID, SqlServer.DbType.NVarChar, 50);
-                this.Server.Param("@TakeOutID", tom.TakeOutID);
-
-                int res = this.Server.Execute();
-                return res > 0;
-            }
-
-            /// <summary>
-            /// Overwrites the editable columns of every row matching the TakeOutID or the
+                this.AddMatchParams(tom);
+
+                int res = this.Server.Execute();
+                return res > 0;
+            }
+
+            /// <summary>
+            /// Overwrites the editable columns of every row matching the TakeOutID or a non-blank
             /// SalesOrderID. OrderTime and TicketNumber are left alone, and FlagBeDeleted is always
-            /// written as false, so updating a soft-deleted takeout brings it back.
+            /// written as false, so updating a soft-deleted takeout brings it back. A new takeout
+            /// without a SalesOrderID matches nothing and gives false.
             /// </summary>
             public bool Update(Model.TakeOutModel tom)
             {
-                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [TerminalNumber]=@TerminalNumber,[SalesOrderID]=@SalesOrderID,[Note]=@Note,[CustomerID]=@CustomerID,[PickupTime]=@PickupTime,[OrderType]=@OrderType,[StatusType]=@StatusType ,[DeliveryUserID]=@DeliveryUserID,[DeliveryStartTime]=@DeliveryStartTime,[DeliveryEndTime]=@DeliveryEndTime,[FlagBeDeleted]=@FlagBeDeleted Where [TakeOutID]=@TakeOutID Or SalesOrderID=@SalesOrderID";
+                // @SalesOrderID is also written by the Set list, so it is always added below.
+                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [TerminalNumber]=@TerminalNumber,[SalesOrderID]=@SalesOrderID,[Note]=@Note,[CustomerID]=@CustomerID,[PickupTime]=@PickupTime,[OrderType]=@OrderType,[StatusType]=@StatusType ,[DeliveryUserID]=@DeliveryUserID,[DeliveryStartTime]=@DeliveryStartTime,[DeliveryEndTime]=@DeliveryEndTime,[FlagBeDeleted]=@FlagBeDeleted Where " + this.GetMatchCondition(tom);
                 this.Server.Param("@TerminalNumber", tom.TerminalNumber, SqlServer.DbType.NVarChar, 25);
                 this.Server.Param("@CustomerID", tom.CustomerID, SqlServer.DbType.UniqueIdentifier);
                 this.Server.Param("@PickupTime", tom.PickupTime);
@@ -398,16 +436,15 @@
 
             /// <summary>
             /// Marks matching rows settled and sets their status to 3; ReOpenCheck below undoes
-            /// this with status 1. Matching is by TakeOutID or SalesOrderID, as in the other
-            /// writers.
+            /// this with status 1. Both match by TakeOutID or by a non-blank SalesOrderID, see
+            /// GetMatchCondition.
             /// </summary>
             public Boolean CheckOut(Model.TakeOutModel tom)
             {
-                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [FlagOrderSettled]=@FlagOrderSettled,[StatusType]=@StatusType Where [TakeOutID]=@TakeOutID Or SalesOrderID=@SalesOrderID";
+                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [FlagOrderSettled]=@FlagOrderSettled,[StatusType]=@StatusType Where " + this.GetMatchCondition(tom);
                 this.Server.Param("@FlagOrderSettled", true);
                 this.Server.Param("@StatusType", 3);
-                this.Server.Param("@TakeOutID", tom.TakeOutID);
-                this.Server.Param("@SalesOrderID", tom.SalesOrderID, 50);
+                this.AddMatchParams(tom);
 
                 int res = this.Server.Execute();
                 return res > 0;
@@ -415,11 +452,10 @@
 
             public Boolean ReOpenCheck(Model.TakeOutModel tom)
             {
-                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [FlagOrderSettled]=@FlagOrderSettled,[StatusType]=@StatusType Where [TakeOutID]=@TakeOutID Or SalesOrderID=@SalesOrderID";
+                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [FlagOrderSettled]=@FlagOrderSettled,[StatusType]=@StatusType Where " + this.GetMatchCondition(tom);
                 this.Server.Param("@FlagOrderSettled", false);
                 this.Server.Param("@StatusType", 1);
-                this.Server.Param("@TakeOutID", tom.TakeOutID);
-                this.Server.Param("@SalesOrderID", tom.SalesOrderID, 50);
+                this.AddMatchParams(tom);
 
                 int res = this.Server.Execute();
                 return res > 0;
@@ -428,14 +464,14 @@
             /// <summary>
             /// Soft delete: rows stay in the table with FlagBeDeleted set. GetAllByCheckOut and
             /// GetAllByPickup filter such rows out, while GetByTicketNumber, GetByOrderID and the
-            /// two remote readers do not check the flag.
+            /// two remote readers do not check the flag. Without a SalesOrderID only the row with
+            /// this TakeOutID is marked.
             /// </summary>
             public Boolean Delete(Model.TakeOutModel tom)
             {
-                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [FlagBeDeleted]=@FlagBeDeleted Where [TakeOutID]=@TakeOutID Or SalesOrderID=@SalesOrderID";
+                this.Server.CmdText = @"Update [dbo].[TakeOut] Set [FlagBeDeleted]=@FlagBeDeleted Where " + this.GetMatchCondition(tom);
                 this.Server.Param("@FlagBeDeleted", true);
-                this.Server.Param("@TakeOutID", tom.TakeOutID);
-                this.Server.Param("@SalesOrderID", tom.SalesOrderID, 50);
+                this.AddMatchParams(tom);
 
                 int res = this.Server.Execute();
                 return res > 0;
